When a field element in the admin XML is faulty, reading stops with an error that does not say which field or attribute is to blame. A missing id, name or type ends in a bare null reference failure, and a bad number or flag gives only the framework's general complaint. In a definition file with many fields that leaves people searching by hand. Every such failure should be a FormatException whose message identifies the field, the attribute and, where there is one, the offending value. Reading should still stop there, and valid elements must give the same results as today.

Parse turns one XML element into an AdminField, and it is strict: a field with a missing required attribute or a malformed optional one does not get through. I agree with that strictness. What is weak is what the person at the other end learns from the failure, because none of the three ways it can fail mentions the field being read.

The first way is a missing id, name or type. The code reads node.Attribute("id").Value directly, and Attribute returns null when the attribute is absent, so the result is a NullReferenceException. The existing comment admits this and adds that it aborts the parsing of the whole file. A null reference normally signals a bug in the program, so whoever meets it starts looking in the code when the fault is in the data.

The second way is a malformed number. The attributes len, dec and wid go through Int32.Parse, which throws FormatException for text that is not a number and OverflowException for one outside the int range. The third way is a malformed flag: null, autots, search, noseparator, nozero and extendable go through Boolean.Parse, which accepts only true or false in any letter case. In neither case does the framework know the attribute name or the field.

The context matters because AdminTable calls AdminField.Parse for an element and adds the result to a list of fields, so a table probably holds a good number of them. Knowing only that some value somewhere is not a number is then poor help. Parse is the one place that holds both the element and the attribute name at the moment of failure, so the message belongs here and not in the caller.

I could wrap the whole body of Parse in one try block and rethrow with the field's id. That is less work, but it cannot tell which attribute failed: len, dec and wid all raise the same exception from the same method. It would also mean catching NullReferenceException as a normal signal, which could hide a real bug. The knowledge I need sits at each attribute read, so that is where the check has to be.

Doing that at each read as the code stands would make an already repetitive method much longer, since every optional number or flag repeats the same fetch, null test and parse. So I move the pattern into small private helpers. RequiredValue returns the text of an attribute that must be there. Optional takes the attribute name and a parser, and returns null when the attribute is absent. FieldError builds the exception for both, so the wording is consistent.

Optional is generic over the parsed type, with a struct constraint so that it can return T?. Two separate helpers for int and bool would differ only in the parser they call and in one word of the message. Passing Int32.Parse and Boolean.Parse in as delegates also means that exactly the same framework methods decide what is valid, so surrounding spaces or odd letter case are accepted or refused just as they are now. I write the type argument out at each call, so that the reader sees which kind of value is expected.

The distinction between unset and false has to survive. Searchable, NoSeparator and NoZero are nullable, so they take the result of Optional as it is and stay null when the attribute is absent. Nullable, AutoTimeStamp and Extendable are plain bools, and today they simply keep their default of false when nothing is assigned. For those I add ?? false, which gives the same outcome. Length, Decimals and WindowId are nullable ints and need no fallback.

Take an element with id ACNO, name Account, type string and len "12a". Under the present lines Id, Name and Type are set, then Int32.Parse("12a") throws a FormatException that says nothing about ACNO or len. Under the new lines Optional catches it and throws a FormatException reading: Field ACNO: attribute len="12a" is not a valid Int32. The framework's exception is kept as the inner one, so nothing that was available before is lost. With len "12" both versions set Length to 12.

Now take an element with name Account and type string but no id. At present that is a NullReferenceException on the first read. With the new lines RequiredValue finds no attribute, and FieldError looks for something to call the field. The id is missing, so it falls back to the name, and the message becomes: Field Account: required attribute "id" is missing. If both are absent the label is "(no id or name)", which is little help in finding the element but still states the fault correctly.

An attribute that is present but empty deserves a thought. An id written as an empty string is accepted today, because its Value is an empty string and not null, and I leave that alone: RequiredValue tests for absence only. Refusing blanks would be a new rule that could reject files that load now. An empty len is different, since Int32.Parse already refuses it; it continues to fail, only with a message that shows len="".

The exception types do change in two cases. A missing required attribute moves from NullReferenceException to FormatException, and an out-of-range number moves from OverflowException to FormatException. A single type for a malformed definition is easier to handle, and it is the type most bad values raise already. It should still be checked whether any code further up catches the two old types specifically; I think it unlikely, but it is the one compatibility question here. The filter in Optional covers only FormatException and OverflowException, so anything unexpected passes through untouched.

I considered adding line numbers to the message as well. LINQ to XML carries them only when the document is loaded with the option for it, and how the document is loaded is decided elsewhere and still has to be checked. The field's id together with the attribute name and value is something one can search for in the file, so I leave positions out. I also keep the reads in their present order, so when an element has several faults the first one reported is the same attribute that stops the reading today.

Tests should pin the messages down by content: one for each required attribute missing, one for a bad number, one for a flag such as null="1", and one for len="99999999999", which must now be a FormatException with an OverflowException inside. Alongside these, an element with only id, name and type should give null for Length, Decimals, WindowId, Searchable, NoSeparator and NoZero, and false for Nullable, AutoTimeStamp and Extendable. A fully populated element should produce every value it does now. The comments that describe the old failures have to change with the code, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one field definition read from a "field" XML element: the id, name and type strings are
  * required, and optional attributes become numbers, flags and strings. Parse is the only place
- * that fills the private text array, which GetText then reads by index.
+ * that fills the private text array, which GetText then reads by index. A faulty element stops
+ * the parse with a FormatException that names the field and the attribute.
  */
 using System;
 using System.Linq;
@@ -35,44 +36,27 @@
         public string Cond { get; set; }
         public int? WindowId { get; set; }
 
+        /// <summary>
+        /// Reads one "field" element. Throws a FormatException naming the field and the attribute
+        /// when id, name or type is missing, or when a number or flag cannot be parsed.
+        /// </summary>
         public static AdminField Parse(XElement node)
         {
             var result = new AdminField();
-            // If id, name or type is missing, Attribute returns null and reading Value throws,
-            // which aborts parsing of the whole file.
-            result.Id = node.Attribute("id").Value;
-            result.Name = node.Attribute("name").Value;
-            result.Type = node.Attribute("type").Value;
+            result.Id = RequiredValue(node, "id");
+            result.Name = RequiredValue(node, "name");
+            result.Type = RequiredValue(node, "type");
 
-            var lenAttr = node.Attribute("len");
-            if (lenAttr != null)
-            {
-                // Int32.Parse throws on a non-numeric value, so a malformed len, dec or wid
-                // attribute also aborts the whole parse.
-                result.Length = Int32.Parse(lenAttr.Value);
-            }
-
-            var decAttr = node.Attribute("dec");
-            if (decAttr != null)
-            {
-                result.Decimals = Int32.Parse(decAttr.Value);
-            }
+            result.Length = Optional<int>(node, "len", Int32.Parse);
+            result.Decimals = Optional<int>(node, "dec", Int32.Parse);
 
             result.Default = node.Attribute("default")?.Value;
 
-            var nullAttr = node.Attribute("null");
-            if (nullAttr != null)
-            {
-                // Boolean.Parse accepts only "true" or "false" in any letter case and throws on
-                // anything else, such as "1".
-                result.Nullable = Boolean.Parse(nullAttr.Value);
-            }
+            // Boolean.Parse accepts only "true" or "false" in any letter case, so a flag written
+            // as "1" is reported as faulty.
+            result.Nullable = Optional<bool>(node, "null", Boolean.Parse) ?? false;
 
-            var autoTsAttr = node.Attribute("autots");
-            if (autoTsAttr != null)
-            {
-                result.AutoTimeStamp = Boolean.Parse(autoTsAttr.Value);
-            }
+            result.AutoTimeStamp = Optional<bool>(node, "autots", Boolean.Parse) ?? false;
 
             // The two-character sequence backslash-v becomes a pipe, so both act as separators;
             // for example "A\vB|C" becomes "A|B|C" and later splits into three entries. A missing
@@ -86,37 +70,52 @@
             }
             result.Alias = node.Attribute("alias")?.Value;
             result.Cond = node.Attribute("cond")?.Value;
-            var widAttr = node.Attribute("wid");
-            if (widAttr != null)
+            result.WindowId = Optional<int>(node, "wid", Int32.Parse);
+
+            result.Searchable = Optional<bool>(node, "search", Boolean.Parse);
+
+            result.NoSeparator = Optional<bool>(node, "noseparator", Boolean.Parse);
+            result.NoZero = Optional<bool>(node, "nozero", Boolean.Parse);
+            result.Extendable = Optional<bool>(node, "extendable", Boolean.Parse) ?? false;
+            
+            return result;
+        }
+
+        private static string RequiredValue(XElement node, string attribute)
+        {
+            var attr = node.Attribute(attribute);
+            if (attr == null)
             {
-                result.WindowId = Int32.Parse(widAttr.Value);
+                throw FieldError(node, $"required attribute \"{attribute}\" is missing");
+            }
+            return attr.Value;
+        }
+
+        // An absent attribute gives null. A value the parser refuses, or a number out of range,
+        // is reported together with the field and attribute it belongs to.
+        private static T? Optional<T>(XElement node, string attribute, Func<string, T> parse) where T : struct
+        {
+            var attr = node.Attribute(attribute);
+            if (attr == null)
+            {
+                return null;
             }
 
-            var searchAttr = node.Attribute("search");
-            if (searchAttr != null)
+            try
             {
-                result.Searchable = Boolean.Parse(searchAttr.Value);
+                return parse(attr.Value);
             }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw FieldError(node, $"attribute {attribute}=\"{attr.Value}\" is not a valid {typeof(T).Name}", ex);
+            }
+        }
 
-            var noSepAttr = node.Attribute("noseparator");
-            if (noSepAttr !=null)
-            {
-                result.NoSeparator = Boolean.Parse(noSepAttr.Value);
-            }
-
-            var noZeroAttr = node.Attribute("nozero");
-            if (noZeroAttr !=null)
-            {
-                result.NoZero = Boolean.Parse(noZeroAttr.Value);
-            }            
-
-            var extAttr = node.Attribute("extendable");
-            if (extAttr != null)
-            {
-                result.Extendable = Boolean.Parse(extAttr.Value);
-            }
-            
-            return result;
+        // The id may be the very attribute that is missing, so the name serves as a fallback.
+        private static FormatException FieldError(XElement node, string problem, Exception inner = null)
+        {
+            var label = node.Attribute("id")?.Value ?? node.Attribute("name")?.Value ?? "(no id or name)";
+            return new FormatException($"Field {label}: {problem}.", inner);
         }
 
         /// <summary>
